A claim currently passes validation even when it reports more defect goods than the whole shipment contained, because the two quantities only have to be present. Such a claim cannot be true and skews anything worked out from it. Validation should reject it with a clear message tied to both quantities. A claim where the entire shipment is defect must remain valid, and missing quantities should be reported as they are today.

The comment above DeliveryDate says how little is asked of the two quantities: they only need to be present. Each is judged alone and nothing relates one to the other, so a claim with QuantityOfWholeShipment 10 and QuantityOfDefectGoods 25 satisfies every rule that concerns them. The data layer hands both values to SQL parameters as they stand, so unless something else steps in, the impossible pair probably ends up stored.

The rule spans two properties, which decides where it belongs. A Range attribute takes fixed bounds and cannot refer to another property's value, and the built-in Compare attribute only tests equality. A custom attribute would work, but it means a new type for a rule that concerns this one class. Having Claim implement IValidatableObject keeps the rule beside the data and lets the standard DataAnnotations validator pick it up. It lives in a method, not a property, so it should not show up as an extra field when a claim is serialized. I do need to check that BaseClass does not already have its own Validate with the same signature, since mine would then hide it.

With 10 shipped and 25 defect, the two quantities raise no error now; with the new method, Validate yields one result carrying both member names, so a form can mark both fields. With 10 and 10 the comparison is false and nothing is yielded, which is right because a whole shipment can be defect. If either quantity is null, the greater-than comparison is also false, so the method stays silent and Required remains the only rule speaking about absence. The standard validator also skips Validate once a property rule has failed, so a claim that lacks an order number, say, gets the quantity message only after that is put right.

I leave negative numbers alone: that is a question about each value by itself, and I do not want to settle it under this rule. The comparison is exact, with no tolerance. The quantities are most likely entered directly and not summed from fractions, so rounding noise should not matter, and a tolerance would need a figure I have no basis for. Drafts get no exemption either. The presence rules make none, and a draft with an impossible pair is better corrected early. A stored claim that already holds such a pair will fail if it is validated again, which is the intended outcome. Whether the web service acts on validation results for every claim it receives still has to be checked. The comment about the quantities has to change too, because presence is no longer all that counts.

Tests should run the validator on an otherwise valid claim: 25 of 10 gives exactly one error naming both quantities, while 10 of 10 and 3 of 10 give none. A claim with a null defect quantity should produce the Required error and not the new one. Calling Validate directly with a null on either side should return an empty sequence.

@@ -11,7 +11,7 @@
 
 namespace Models
 {
-    public class Claim : BaseClass
+    public class Claim : BaseClass, IValidatableObject
     {
         public int? ClaimID { get; set; }
 
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// AllowEmptyStrings has no effect on a non-string type, so Required here only rejects null
-        /// and any date passes. The two quantities below also only need to be present.
+        /// and any date passes. The two quantities below also need to be present, and Validate
+        /// compares them with each other.
         /// </summary>
         [Required(AllowEmptyStrings = false), DataType(DataType.Date)]
         public DateTime? DeliveryDate { get; set; }
@@ -98,5 +99,20 @@
         public bool? isUnreadWebshop { get; set; }
 
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// Checks the rule that spans two properties: a claim cannot report more defect goods than
+        /// the whole shipment contained. Equal quantities pass, since a whole shipment can be
+        /// defect. A missing quantity makes the comparison false and is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QuantityOfDefectGoods > QuantityOfWholeShipment)
+            {
+                yield return new ValidationResult(
+                    "The quantity of defect goods cannot be larger than the quantity of the whole shipment.",
+                    new[] { "QuantityOfDefectGoods", "QuantityOfWholeShipment" });
+            }
+        }
     }
 }
